When a click on one of these screen buttons does nothing, the log gives no usable reason. Refusals in either tutorial are silent, a button object without a UIButton is silent, and a missing tutorial system ends in a bare exception. The one line that is logged says only "SCREEN NAME:" and a name.

Each of these cases should leave a message saying which button was clicked, which screen it wanted and, for a tutorial refusal, which module stood in the way. Which clicks are let through or refused must stay exactly as it is now.

The heart of this is a run of six checks for the standard tutorial. Each compares screenName with one or more screens, asks BravoVel.TutorialSystem.IsModuleActive about one or more modules, and ends in a bare return. The player sees a dead button, and whoever reads the log afterwards sees nothing. A deliberate refusal therefore looks just like a broken button.

The refusals are correct as behaviour, so I leave their outcome alone. What is missing is the reason, and the useful part of the reason is the module that matched. The present shape throws that away: three of the conditions join several IsModuleActive calls with "or", so by the time their return is reached the code knows that something matched but not what.

The cheapest remedy would be to put a log call in front of each return and print GetActiveModuleName, which this class already uses for the cure tutorial. I decide against it. It means six near-identical messages, and it assumes that the name it returns is always the module that IsModuleActive just confirmed. That is probably so, but a message meant to explain a decision should report the value the decision rested on.

So the refusal rules move into FindBlockingModule, which returns the name of the module that blocks a screen, or null when none does. OnClick asks once, logs once and returns once. Grouping by screen rather than by module range suits the question being asked, because a click always has one screen and wants to know what is in its way. A small helper, FirstActiveModule, walks a list of names and returns the first active one.

The regrouping has to be exact, so I derive each list from the six conditions. WorldScreen is named in the 12A to 14A check, the 14B check, the 18A to 18E check and the 18F check. HUDScreen is named in the first, in 18A to 18E, and in 20A to 21C. DiseaseScreen is named in 18A to 18E, 18F, 20A to 21C and 21D. CountryScreen is named only in 20A to 21C and 21D. The old comment over the first check speaks of 12A, 12B and 13A only, while its condition also covers 13B, 13C and 14A, so I follow the condition.

Take screenName "HUDScreen" with module 20A active. Under the present lines the first four checks fail, the fifth matches, and the method returns without a word. Under the new lines FindBlockingModule returns "20A", and the log reads that ButtonChooseScreen, with the path of its object and screen 'HUDScreen', is refused while tutorial module 20A is active. The screen stays shut in both cases.

Now take 14B, where the screens differ. With "WorldScreen" the second check refuses today, and the new WorldScreen list contains 14B, so it still refuses and now says so. With "HUDScreen" none of the six checks matches 14B, and the HUDScreen list goes from 14A straight to 18A, so the result is null and nothing is refused. A screen outside the four names falls past the switch to null, just as it matches none of the conditions today.

The cure tutorial has its own gate, CheckTutorialButtonRestrictions, which ends in a plain return false. Its summary gives WorldScreen with active module C3 as a refused example, and nothing is recorded for it. The method weighs both the last completed module and the active one, so I log both just before returning false. Logging inside the method rather than at its caller keeps the message next to the values it quotes. The returned value does not change.

The tutorial system itself is a different kind of failure. The present line casts TutorialSystem.Instance hard to PIETutorialSystem. An instance of another type throws an InvalidCastException there, and a null one passes the cast and most likely fails at its first use a little further on. Neither exception says which button or screen was involved. I use "as" and a null test, log an error and return. That also covers an object Unity has already destroyed, since its null comparison treats one as null.

In that failure I considered opening the screen anyway so the player is not stuck. I choose not to: the click is meant to advance the tutorial and open the screen together, and doing only half would leave the two out of step. Today the exception also ends the click at that point, so ignoring it with a clear error keeps the visible result and improves only the diagnosis. This case is an error because something is wrong with the scene, whereas a refusal is an ordinary log line because the tutorial intends it.

An object with no UIButton is a setup mistake that shows up as a button that never reacts. I report it as a warning in an else branch at the end of OnClick rather than in Awake, because a component added from code runs Awake before its screenName can be assigned, and the message would then carry the wrong screen. A button that exists but is disabled stays quiet, since being disabled is a normal state and needs no explanation.

The existing "SCREEN NAME: " line gets the same treatment: it now says that the click goes through because the screen has no cure tutorial restriction. All messages open with DescribeClick, which gives the path of the object through its parents as well as the target screen. A bare object name is weak here, since several buttons may well share one. The path is built only when a message is written. I also pass this as the context object, so selecting the message in the editor points to the button.

Some things need care around the edges. If two listed modules were active together, the message names the first in the list, and the click is refused either way. The new lookup may ask IsModuleActive in a slightly different order than before, which matters only if that call has side effects; it reads like a plain query, but that is worth checking. Elsewhere in the program this class is referred to by its name as a string, so the class name stays, and so do the public members.

A test should pin the refusal table first: for each of WorldScreen, HUDScreen, DiseaseScreen and CountryScreen, every module named in the six conditions gives the same refused or allowed result as now. The split cases deserve explicit checks, namely 14B and 18F for WorldScreen against HUDScreen, and 21D for CountryScreen against HUDScreen. Beyond that, it should check that a refusal message contains the screen and the module, that a missing tutorial system logs an error instead of throwing, and that an object without a UIButton logs a warning and opens nothing.

@@ -5,6 +5,8 @@
  * screen and active module advance the tutorial and open the screen at the end of the frame, while
  * other pairs swallow the click. Outside that tutorial, a multiplayer pause opens its own screen;
  * every other allowed click saves a breadcrumb if asked and then sets the active screen.
+ * A click that a tutorial refuses, or that cannot be served because a component is missing, logs
+ * the button, its screen and the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,7 @@
                     }
                     else
                     {
-                        Debug.Log("SCREEN NAME: " + screenName);
+                        Debug.Log(DescribeClick() + " has no cure tutorial restriction, so the click goes through.", this);
                     }
                 }
                 if (CGameManager.IsTutorialGame && CGameManager.gameType == IGame.GameType.Tutorial)
@@ -48,7 +50,14 @@
                     || (screenName == "WorldScreen" && BravoVel.TutorialSystem.IsModuleActive("19B"))
                     || (screenName == "DiseaseScreen" && BravoVel.TutorialSystem.IsModuleActive("11B")))
                     {
-                        BravoVel.PIETutorialSystem tutSys = (BravoVel.PIETutorialSystem) BravoVel.TutorialSystem.Instance;
+                        BravoVel.PIETutorialSystem tutSys = BravoVel.TutorialSystem.Instance as BravoVel.PIETutorialSystem;
+                        if (tutSys == null)
+                        {
+                            // Opening the screen without advancing the tutorial would leave the
+                            // two out of step, so the click is dropped.
+                            Debug.LogError(DescribeClick() + " needs a PIETutorialSystem to advance the tutorial and found none. The click is ignored.", this);
+                            return;
+                        }
                         // The tutorial coroutine runs on the tutorial system's object.
                         // StopAllCoroutines drops any launch queued by an earlier click, so only
                         // one delayed switch is pending.
@@ -57,40 +66,12 @@
                         StartCoroutine(DelayedScreenLaunch());
                         return;
                     }
-                    // Block WorldScreen and HUDScreen opening for  modules 12A,12B, 13A
-                    if ((screenName == "WorldScreen" || screenName == "HUDScreen")
-                    && (BravoVel.TutorialSystem.IsModuleActive("12A") || BravoVel.TutorialSystem.IsModuleActive("12B")
-                    || BravoVel.TutorialSystem.IsModuleActive("13A") || BravoVel.TutorialSystem.IsModuleActive("13B")
-                    || BravoVel.TutorialSystem.IsModuleActive("13C") || BravoVel.TutorialSystem.IsModuleActive("14A")))
-                            return;
-
-                    // WorldScreen
-                    if (screenName == "WorldScreen" && BravoVel.TutorialSystem.IsModuleActive("14B"))
-                            return;
-
-                    // DiseaseScreen and WorldScreen and HUDScreen - Modules 18A, 18B, 18C, 18D
-                    if ((screenName == "DiseaseScreen" || screenName == "WorldScreen" || screenName == "HUDScreen")
-                    && (BravoVel.TutorialSystem.IsModuleActive("18A") || BravoVel.TutorialSystem.IsModuleActive("18B")
-                    || BravoVel.TutorialSystem.IsModuleActive("18C") || BravoVel.TutorialSystem.IsModuleActive("18D")
-                    || BravoVel.TutorialSystem.IsModuleActive("18E")))
-                            return;
-
-                    // DiseaseScreen and WorldScreen - Modules 18F
-                    if ((screenName == "DiseaseScreen" || screenName == "WorldScreen")
-                    && BravoVel.TutorialSystem.IsModuleActive("18F"))
-                            return;
-
-                    //DiseaseScreen, CountryScreen and HUDScreen - Modules 20A, 20B, 21A, 21B, 21C
-                    if ((screenName == "DiseaseScreen" || screenName == "CountryScreen" || screenName == "HUDScreen")
-                    && (BravoVel.TutorialSystem.IsModuleActive("20A") || BravoVel.TutorialSystem.IsModuleActive("20B")
-                    || BravoVel.TutorialSystem.IsModuleActive("21A") || BravoVel.TutorialSystem.IsModuleActive("21B")
-                    || BravoVel.TutorialSystem.IsModuleActive("21C")))
+                    string blockingModule = FindBlockingModule(screenName);
+                    if (blockingModule != null)
+                    {
+                        Debug.Log(DescribeClick() + " is refused while tutorial module " + blockingModule + " is active.", this);
                         return;
-
-                    // DiseaseScreen and CountryScreen - Modules 21D
-                    if ((screenName == "DiseaseScreen" || screenName == "CountryScreen")
-                    && BravoVel.TutorialSystem.IsModuleActive("21D"))
-                            return;
+                    }
 
                 }
                 else if (screenName == "PauseScreen" && CGameManager.IsMultiplayerGame)
@@ -111,6 +92,11 @@
                 CUIManager.instance.SetActiveScreen(screenName, 0, 0, null);
             }
         }
+        else
+        {
+            // Reported here and not in Awake, which can run before screenName is assigned.
+            Debug.LogWarning(DescribeClick() + " has no UIButton on its object, so the click is ignored.", this);
+        }
     }
 
     IEnumerator DelayedScreenLaunch()
@@ -130,7 +116,8 @@
     /// Returns true to let the click through. Example: HUD with last completed module C42 calls
     /// CheckModule for C43 with an always-true condition and allows the click. DiseaseScreen with
     /// active module C13 allows it. WorldScreen with active module C3 returns false, and OnClick
-    /// ignores the click.
+    /// ignores the click. A refusal is logged with the active and the last completed module, since
+    /// both take part in the decision.
     /// </summary>
     bool CheckTutorialButtonRestrictions(string screen)
     {
@@ -164,6 +151,56 @@
         {
             return true;
         }
+        Debug.Log(DescribeClick() + " is refused by the cure tutorial: active module '" + curMod
+            + "', last completed module '" + lastMod + "'.", this);
         return false;
     }
+
+    /// <summary>
+    /// Returns the active standard tutorial module that keeps the given screen shut, or null when
+    /// the screen may open. Example: WorldScreen gives 14B while 14B is active, HUDScreen gives null.
+    /// </summary>
+    string FindBlockingModule(string screen)
+    {
+        switch (screen)
+        {
+            case "WorldScreen":
+                return FirstActiveModule("12A", "12B", "13A", "13B", "13C", "14A", "14B",
+                    "18A", "18B", "18C", "18D", "18E", "18F");
+            case "HUDScreen":
+                return FirstActiveModule("12A", "12B", "13A", "13B", "13C", "14A",
+                    "18A", "18B", "18C", "18D", "18E",
+                    "20A", "20B", "21A", "21B", "21C");
+            case "DiseaseScreen":
+                return FirstActiveModule("18A", "18B", "18C", "18D", "18E", "18F",
+                    "20A", "20B", "21A", "21B", "21C", "21D");
+            case "CountryScreen":
+                return FirstActiveModule("20A", "20B", "21A", "21B", "21C", "21D");
+        }
+        return null;
+    }
+
+    string FirstActiveModule(params string[] modules)
+    {
+        foreach (string module in modules)
+        {
+            if (BravoVel.TutorialSystem.IsModuleActive(module))
+                return module;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens every message logged here: the path of the clicked object and the screen it wants.
+    /// </summary>
+    string DescribeClick()
+    {
+        // The full path tells apart buttons that share an object name.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "ButtonChooseScreen '" + path + "' (screen '" + screenName + "')";
+    }
 }
